When archive pages from several queries are merged, the code that tracks the cutoff time and drops items past it is written out twice, once for each sort direction. The copies differ only in a comparison sign, so a fix to one can easily miss the other. Express each rule once for both directions, with the items delivered, their order and the reported status unchanged.

When a query comes back full, with `eventsList.Count == count`, the present code sets `hasMoreItems` and then tightens `extrTime` to the time of the last item in `partList`. Descending order moves the cutoff only to a later time, ascending only to an earlier one. Each direction has its own branch with a nested `if` and an identical assignment, and `partList.Last().DateTime` is spelled out four times. Further down, the loop over `rawList` has the same shape: two branches, each wrapping a comparison around the same `resList.Add(rec)`.

The two spots are halves of one rule. The first decides where the trustworthy range ends, the second keeps only what lies inside it. The only thing that really depends on direction is the comparison operator, yet a reader has to compare whole blocks to be sure of that. A slip in one copy would show up as a gap or an unwanted item in just one scroll direction, which is easy to overlook.

I read the last item's time once into a local and pick the comparison with a conditional expression on `sortByDesc`, leaving a single assignment. The filter becomes one `Where` with the same kind of conditional, fed into `resList.AddRange`. A separate comparison helper is tempting, but the update is strict while the filter is inclusive, so a shared method would need negation or an extra parameter and would hide that difference. Min and max over ticks would also work for the cutoff, but it moves away from the plain `DateTime` comparisons already here. The lambda captures `extrTime`, which is safe because `AddRange` consumes the sequence immediately and nothing in the filter changes the value.

Take descending order with `extrTime` at `DateTime.MinValue` and a full query whose last item is at 09:00. Today the first branch moves the cutoff to 09:00; the new condition evaluates `lastTime > extrTime` and does the same. A second full query ending at 08:00 leaves it at 09:00 either way. In the filter, an item at exactly 09:00 stays and one at 07:00 goes, before and after. Ascending with a last item at 14:00 lowers the cutoff from `DateTime.MaxValue` to 14:00, and an item at 15:00 is dropped in both forms.

One edge must not shift: if a full query yields an empty `partList`, `Last()` throws after `hasMoreItems` is already true. The new code still calls `Last()` after that assignment, so the failure happens at the same point; changing that outcome would be a separate decision. `Where` preserves sequence, so `resList` enters its sort in the same order as today. Tests should pin both directions with two full queries ending at different times, an item exactly on the cutoff, and the case where no query is full and every item passes.

@@ -210,19 +210,10 @@
                     if (eventsList.Count == count)
                     {
                         hasMoreItems = true;
-                        if (sortByDesc)
+                        DateTime lastTime = partList.Last().DateTime;
+                        if (sortByDesc ? lastTime > extrTime : lastTime < extrTime)
                         {
-                            if (partList.Last().DateTime > extrTime)
-                            {
-                                extrTime = partList.Last().DateTime;
-                            }
-                        }
-                        else
-                        {
-                            if (partList.Last().DateTime < extrTime)
-                            {
-                                extrTime = partList.Last().DateTime;
-                            }
+                            extrTime = lastTime;
                         }
                     }
 
@@ -241,23 +232,8 @@
 
             // When no query was full, extrTime keeps DateTime.MinValue or DateTime.MaxValue and
             // every collected item passes.
-            foreach (var rec in rawList)
-            {
-                if (sortByDesc)
-                {
-                    if (rec.DateTime >= extrTime)
-                    {
-                        resList.Add(rec);
-                    }
-                }
-                else
-                {
-                    if (rec.DateTime <= extrTime)
-                    {
-                        resList.Add(rec);
-                    }
-                }
-            }
+            resList.AddRange(rawList.Where(rec =>
+                sortByDesc ? rec.DateTime >= extrTime : rec.DateTime <= extrTime));
 
             // Items from all options are sorted again because each option was ordered separately.
             resList.Sort();
